The menu panel switcher carries the same knowledge in several places. Every panel has a private field that only repeats an entry of the panels list, and each panel is looked up by name and added in its own pair of lines. The panel switching method spreads one rule over three branches that hide the current panel the same way. The hire-miners toggle is written out as a full if/else. I want the panel setup and switching to read as one table and a few clear cases, with exactly the same behaviour for every panel id and scene.

Start has one job: fill panels with the scene objects named for each Panel value, in enum order, and then hide them. Today it does that in seven pairs of lines. Each pair looks an object up with GameObject.Find, stores it in a private field such as shopPanel, and then adds that field to the list. The seven fields are never read again. Only panels, curPanel and hireNewMinersPanel are used after Start. The real ordering contract, the name at position i belonging to the Panel with value i, is spread across fourteen lines. A reader has to check it pair by pair.

I want that contract in one place: a static readonly string array of the seven object names, in the same order as the enum, with the exit location panel in Global's slot. Start then adds GameObject.Find of each name in a single loop. Null results are still added, so the indices still line up. The private fields go, because they only duplicate list entries. They are private and not marked for serialization, so nothing outside the class can depend on them.

I am keeping the look-up loop separate from the hide loop. The comment in Start says the lookups must finish before any panel is hidden, because Find misses inactive objects. If the two loops were merged, a panel nested under one hidden earlier would quietly turn into null. The hide loop becomes a foreach with the same truthiness check. hireNewMinersPanel is still found by its own name and stays out of panels, as the HireNewMinerPanel summary says. I also drop the stray blank lines at the end of Start.

The larger awkwardness is ChangePanel. I traced its cases exactly so the new form gives the same result for every input. If id is Global and something is open, it hides panels[curPanel] without a null check, sets curPanel to Global and returns. If id is Global and nothing is open, outside the Map scene it toggles the panel at index 6 and returns. Inside Map it falls through. From there, if curPanel differs from id, it hides the current panel only if that slot is non-null, then sets curPanel to id and shows that panel. Otherwise it hides the current panel without a null check and sets curPanel to Global.

These collapse into three cases. First, the Global request with nothing open outside Map toggles the exit slot. Second, a request for Global, or for the panel that is already open, hides the current slot unchecked and falls back to Global. That covers the first branch, the final else, and the Map fall-through, where curPanel and id are both Global and the old code ends up in the else. Third, any other request hides the current slot if it is present and opens the requested one.

The first case has to be tested before the second, because both match a Global request with nothing open. The old code also assigned curPanel = Panel.Global in the toggle branch. curPanel is already Global there, so leaving that out changes nothing.

I considered one hide helper with a null check for both places. It would be tidier, but it would change behaviour. Today, the closing branch calling SetActive on an empty slot throws NullReferenceException, for example Global in the Map scene when no ExitLocationPanel exists. I am not asking for that change, so the closing branch stays unchecked and the switching branch keeps its check. The comments say which branch covers which case.

To cut down on the repeated panels[(int)curPanel] indexing, I add a small private PanelAt(Panel) that returns panels[(int)panel]. I also add a static Toggle(GameObject) that flips activeSelf. Toggle serves both the exit panel toggle in ChangePanel and HireNewMinerPanel. HireNewMinerPanel's if/else on activeSelf is just that flip written out over eight lines. Both helpers sit right after ChangePanel. Neither is public, so the component's surface stays at ChangePanel, minerPanelIsActive, HireNewMinerPanel, panels, curPanel and hireNewMinersPanel.

Example one: Shop is open, so curPanel is Shop, and ChangePanel(2) arrives. Under the present lines, id is not Global, curPanel differs from Storage, and the Shop slot is non-null. Shop is hidden, curPanel becomes Storage, and Storage is shown. Under the new lines, requested is Storage, which is neither Global nor curPanel. The third case hides Shop, sets curPanel to Storage and shows it. A second ChangePanel(2) reaches the old final else and hides Storage with curPanel set to Global. In the new form it matches requested == curPanel and does the same.

Example two: nothing is open and ChangePanel(6) is called. Outside Map, both versions flip the exit location panel's active state and leave curPanel at Global. In the Map scene, the old code falls through to the else and calls SetActive(false) on slot 6. The new code reaches the second case and does the same, including throwing if that slot is null.

The public names stay unchanged: the Panel enum with its values and order, ChangePanel(int), curPanel, panels, minerPanelIsActive and HireNewMinerPanel. Another part of the program reads curPanel and compares it with Panel.Global, and the tests drive ChangePanel with (int)MenuButton.Panel casts. All of that keeps compiling and sees the same transitions. The class header comment still holds: panels are found by name, collected in enum order, and the exit panel fills Global's slot. I rewrite the Start comment that mentions "the Add calls" so it points to the name table instead.

A test should pin down the full transition table rather than only the happy path. It should cover opening a panel from Global, switching between two panels, reselecting the open panel, Global with a panel open, and Global with nothing open outside Map, which toggles slot 6 on and then off. It should also cover an empty current slot being skipped when switching to another panel. Calling HireNewMinerPanel twice should flip minerPanelIsActive from false to true and back.

@@ -22,14 +22,18 @@
         Global
     };
 
-    GameObject minerPanel;
-    GameObject shopPanel;
-    GameObject storagePanel;
-    GameObject globalPanel;
-    GameObject cashoutPanel;
-    GameObject tierScreenPanel;
-    GameObject settingsPanel;
-    GameObject exitLocationPanel;
+    // Scene object names of the panels, in the same order as Panel, so that each name's index is
+    // its Panel value. The last entry fills Global's slot with the exit location panel.
+    static readonly string[] panelNames =
+    {
+        "MinerPanel",
+        "ShopPanel",
+        "StoragePanel",
+        "CashoutPanel",
+        "TierScreenPanel",
+        "SettingsPanel",
+        "ExitLocationPanel"
+    };
     public GameObject hireNewMinersPanel;
 
     public List<GameObject> panels;
@@ -38,41 +42,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Global means nothing is open. The Add calls below must follow the enum order, because
+        // Global means nothing is open. panelNames must follow the enum order, because
         // ChangePanel indexes panels with (int)Panel.
         curPanel = Panel.Global;
         panels = new List<GameObject>();
         // GameObject.Find returns null for missing or inactive objects, so the lookups must run
         // before the loop hides the panels. Null results are still added so that the indices line
         // up.
-        minerPanel = GameObject.Find("MinerPanel");
-        panels.Add(minerPanel);
-        shopPanel = GameObject.Find("ShopPanel");
-        panels.Add(shopPanel);
-        storagePanel = GameObject.Find("StoragePanel");
-        panels.Add(storagePanel);
-        cashoutPanel = GameObject.Find("CashoutPanel");
-        panels.Add(cashoutPanel);
-        tierScreenPanel = GameObject.Find("TierScreenPanel");
-        panels.Add(tierScreenPanel);
-        settingsPanel = GameObject.Find("SettingsPanel");
-        panels.Add(settingsPanel);
-        exitLocationPanel = GameObject.Find("ExitLocationPanel");
-        panels.Add(exitLocationPanel);
+        foreach (string panelName in panelNames)
+        {
+            panels.Add(GameObject.Find(panelName));
+        }
 
         hireNewMinersPanel = GameObject.Find("NewMinersPanel");
-        
-        
+
         // Start with every found panel hidden, skipping null slots.
-        for (int i = 0; i < panels.Count; i++)
+        foreach (GameObject panel in panels)
         {
-            if (panels[i])
-                panels[i].SetActive(false);
+            if (panel)
+                panel.SetActive(false);
         }
-
-
-
-
     }
 
     /// <summary>
@@ -81,40 +70,40 @@
     /// </summary>
     public void ChangePanel(int id)
     {
-        if (id == (int)Panel.Global && curPanel != Panel.Global)
+        Panel requested = (Panel)id;
+        // With nothing open and outside the Map scene, Global shows or hides the panel at index 6.
+        if (requested == Panel.Global && curPanel == Panel.Global
+            && SceneManager.GetActiveScene().name != "Map")
         {
-            panels[(int)curPanel].SetActive(false);
-                curPanel = (Panel)id;
-                return;
+            Toggle(PanelAt(Panel.Global));
+            return;
         }
-        else if(id == (int)Panel.Global)
+        // Global, or the id that is already open, closes the current panel and falls back to Global.
+        // Inside the Map scene with nothing open, this closes the panel at index 6.
+        if (requested == Panel.Global || requested == curPanel)
         {
-            // With nothing open and outside the Map scene, Global shows or hides the panel at index 6.
-            if (SceneManager.GetActiveScene().name != "Map")
-            {
-                panels[(int)Panel.Global].SetActive(!panels[(int)Panel.Global].activeSelf);
-                curPanel = Panel.Global;
-                return;
-            }
+            PanelAt(curPanel).SetActive(false);
+            curPanel = Panel.Global;
+            return;
         }
         // A different id closes the current panel (for Global, the exit panel where there is one) and
-        // opens the new one. The same id again closes it and falls back to Global.
-        if (curPanel != (Panel)id)
+        // opens the new one.
+        if (PanelAt(curPanel))
         {
-            if (panels[(int)curPanel])
-            {
-                panels[(int)curPanel].SetActive(false);
-            }
-            curPanel = (Panel)id;
-            panels[(int)curPanel].SetActive(true);
+            PanelAt(curPanel).SetActive(false);
         }
-        else
-        {
-            panels[(int)curPanel].SetActive(false);
+        curPanel = requested;
+        PanelAt(curPanel).SetActive(true);
+    }
 
-            curPanel = Panel.Global;
-        }
+    GameObject PanelAt(Panel panel)
+    {
+        return panels[(int)panel];
+    }
 
+    static void Toggle(GameObject panel)
+    {
+        panel.SetActive(!panel.activeSelf);
     }
 
     /// <summary>
@@ -130,14 +119,7 @@
     /// </summary>
     public void HireNewMinerPanel()
     {
-        if (!hireNewMinersPanel.activeSelf)
-        {
-            hireNewMinersPanel.SetActive(true);
-        }
-        else
-        {
-            hireNewMinersPanel.SetActive(false);
-        }
+        Toggle(hireNewMinersPanel);
     }
 
 
